The death tests only cover a lethal hit. Bob's strike through sync.php always carries 500 damage, "all her health", so nothing checks the other side of the line: a hit that hurts Alicia but leaves her standing must not kill her. It must not grey the world, start the death music or hide the townsfolk either. A regression that treats any incoming pvp hit as fatal, or runs the death effects on any damage, would pass today. The strike should take an adjustable amount, and a second case should pin down the non-lethal outcome.

Today `StrikeDown` logs in as bob and posts one hit to sync.php. The hit's damage is written straight into the JSON as `"dmg":500`, and the comment above says this is meant to be all of Alicia's health. The only test that uses it is `DyingGreysTheWorldAndThePortalBringsThePlayerBack`. It strikes, polls `Globals.alive` for up to 20 rounds of `wait 0.1`, and then checks the whole death presentation. So the suite proves that enough damage kills and greys the world. It proves nothing about a hit that falls short. A game where any pvp hit sends you to the revival portal would satisfy every assertion here.

The smallest useful addition is an optional damage amount on the strike. I give it a default of 500, so the existing call `StrikeDown(play)` posts exactly the same body as now. The JSON only changes in the number after `"dmg":`. For example, `StrikeDown(play)` still sends `...\"dmg\":500}]}` and `StrikeDown(play, 10)` sends `...\"dmg\":10}]}`. The uid, token, character number, map and position stay as they are, so the request to the server keeps the same shape. I keep the helper's name, because a non-lethal strike is still bob striking her. I reword its comment so it no longer claims every strike takes all her health.

The second case needs to wait until the hit has actually landed. In the fatal test, landing shows up as `Globals.alive` turning false. In the new case she stays alive, so that loop cannot be reused as it stands. Copying the loop with a different condition would work, but it would duplicate the 20-round, 0.1-second polling. I would rather lift the polling into a small `WaitUntil(play, condition)` helper and have both tests use it. In the fatal test it keeps the same meaning: keep waiting while `Globals.alive` holds, for at most 20 rounds, roughly two seconds. The helper takes a `Func<bool>`, so the file needs `using System;`.

For the new test I record `Globals.currentHP` before the strike and send 10 damage. Then I wait until the current health drops below that mark, and give it the same extra `wait 1.1` the fatal case uses. That way any delayed death effects would have had time to appear. I don't assert an exact remaining health of `before - 10`. The server or the client may well apply defence or other reductions, and an exact figure would tie the test to a formula it is not about. Instead I check that she is alive, that health went down, and that it is above zero.

The other checks mirror the fatal test in reverse. The floor keeps its original material, not `Death.Grey`. `Player/Body` is not greyed. No `DeathMusic` object exists. `ShopKeeper` and `Npc garde/Body` are still shown. I take these from checks the first test already makes after the revive, so the objects and paths are ones the suite already relies on. I leave out the revival portal: finding it by path while she is alive may depend on whether it is active, which I have not verified.

One edge case matters. If Alicia started with 10 health or less, the "non-lethal" strike would kill her and the test would fail for the wrong reason. A guard assertion that her starting health is above 10 makes that failure say what went wrong instead of looking like a death-handling bug. If the hit never lands, `WaitUntil` gives up after its 20 rounds. The following assertion that health went down then fails clearly rather than hanging.

Nothing outside this test class changes. `StrikeDown` and the new helper are private statics, and the fatal test's behaviour is the same as before. With the default amount it posts the identical body, and its polling loop keeps the same bound and condition. The new case pins down that damage below her health leaves `Globals.alive` true, leaves her health between zero and its starting value, and triggers none of the death visuals or music.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text;
 using UnityEngine;
@@ -7,14 +8,20 @@
 /// Die and come back (alice's Alicia in the town).
 public class DeathTests
 {
-    /// Bob, on the town too, strikes Alicia through sync.php (both have pvp on) for all her health.
-    static void StrikeDown(Play play)
+    /// Bob, on the town too, strikes Alicia through sync.php (both have pvp on), by default for all her health.
+    static void StrikeDown(Play play, int dmg = 500)
     {
         using var http = new HttpClient();
         string[] login = play.Login("bob", "bob123");
         string body = "{\"uid\":\"" + login[0] + "\",\"token\":\"" + login[1] + "\",\"noCharacter\":3,\"map\":\"Town\",\"x\":40,\"y\":-35,"
-            + "\"hits\":[{\"target\":\"" + Globals.uid + "\",\"player\":1,\"dmg\":500}]}";
+            + "\"hits\":[{\"target\":\"" + Globals.uid + "\",\"player\":1,\"dmg\":" + dmg + "}]}";
         http.PostAsync(play.Server.Url + "/sync.php", new StringContent(body, Encoding.UTF8, "application/json")).Wait();
+    }
+
+    /// Waits in steps of 0.1 until the condition holds, two seconds at most.
+    static void WaitUntil(Play play, Func<bool> done)
+    {
+        for (int i = 0; i < 20 && !done(); i++) play.Do("wait 0.1");
     }
 
     static bool Shown(string path) => GameObject.Find(path).GetComponent<SpriteRenderer>().enabled;
@@ -27,7 +34,7 @@
         var floor = GameObject.Find("Map/Grid/Floor").GetComponent<TilemapRenderer>();
         var colour = floor.sharedMaterial;
         StrikeDown(play);
-        for (int i = 0; i < 20 && Globals.alive; i++) play.Do("wait 0.1");
+        WaitUntil(play, () => !Globals.alive);
         // Past the hurt blink and the music's fade.
         play.Do("wait 1.1");
 
@@ -60,4 +67,27 @@
         Assert.True(Globals.alive);
         Assert.Equal(Globals.maxHP, Globals.currentHP);
     }
+
+    [Fact]
+    public void AHitShortOfHerHealthHurtsWithoutDeath()
+    {
+        using var play = new Play();
+        play.Enter("alice", "alice123");
+        var floor = GameObject.Find("Map/Grid/Floor").GetComponent<TilemapRenderer>();
+        var colour = floor.sharedMaterial;
+        int before = Globals.currentHP;
+        Assert.True(before > 10);
+        StrikeDown(play, 10);
+        WaitUntil(play, () => Globals.currentHP < before);
+        // As long as the fatal case waits, past the hurt blink.
+        play.Do("wait 1.1");
+
+        Assert.True(Globals.alive);
+        Assert.True(Globals.currentHP < before);
+        Assert.True(Globals.currentHP > 0);
+        Assert.Same(colour, floor.sharedMaterial);
+        Assert.NotSame(Death.Grey, GameObject.Find("Player/Body").GetComponent<SpriteRenderer>().sharedMaterial);
+        Assert.Null(GameObject.Find("DeathMusic"));
+        Assert.True(Shown("ShopKeeper") && Shown("Npc garde/Body"));
+    }
 }
